The list and the first/last/previous/next record queries for dividend beneficiaries can only be narrowed by a free-text search. A screen that shows one dividend therefore pages and steps through the beneficiaries of every dividend. Let a caller optionally restrict all five queries to the beneficiaries of a single dividend, with paging and search still usable alongside. An id that belongs to no saved dividend, such as 0, must still be sent as a restriction and not be taken as "show everything". Callers that give no dividend must get exactly the command text they get today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC command for the _Search procedure. They send the user, the session and a free-text @Search, then either a page number and size or an @EntryIDShift. Nothing in that text says which dividend the beneficiaries belong to. Yet every row carries WhtOnDividendFK, a plain int, so a beneficiary always hangs under some dividend.

The gap shows as soon as somebody works on one dividend. A page of 25 rows is a page over all beneficiaries, and stepping to the next record can land on a beneficiary of another dividend. Filtering the returned rows afterwards does not repair this, because the page has already been cut: of 25 rows perhaps two belong to the dividend in hand, and the rest of its rows sit on other pages. The restriction has to travel with the command.

I add an optional trailing int? argument to all five methods and let one private helper, DividendScope, write the criteria. Free text is no substitute, since an id passed as @Search could probably match other columns too. A separate set of methods for the restricted case would duplicate five long command strings for the sake of one suffix. Doing only ALL would leave a screen that lists one dividend but steps out of it, so the Row methods get the same argument.

The helper sends the id as both @WhtOnDividendFK_1 and @WhtOnDividendFK_2. Field criteria for this table go to the search procedure as such pairs, probably read as from and to, so giving both ends the same value pins the result to one dividend. If only the first were sent, a procedure that reads it as a lower bound would return later dividends as well. That the procedure combines the pair with @PageNo, @PageSize and @EntryIDShift is my assumption, and it still has to be checked against the database before a screen relies on it.

Take ALL("", 2, 25). Today its text ends in ", @PageNo=2, @PageSize=25", and it still does, because the helper returns an empty string when no dividend is given. With 41 as the fourth argument the ending becomes ", @PageNo=2, @PageSize=25, @WhtOnDividendFK_1=41, @WhtOnDividendFK_2=41". For stepping, RowNext(318) ends in ", @EntryIDShift=318" now and afterwards, while RowNext(318, "", 41) puts the same pair behind it.

Zero needs a deliberate decision. A form for a dividend that is not saved yet may well hold 0 as its id, and treating that as "no restriction" would fill the new form with everybody's beneficiaries. So only null means unrestricted; 0 and negative ids are written out as they stand and should match no row. A short comment on the helper records this, since a later reader could be tempted to tidy it into a "less than 1" test. Whether the procedure itself takes 0 literally belongs to the same database check.

Existing callers matter too. One of them calls ALL with a search text, page and page size, and then appends its own clause to the returned string. Because the new argument comes last and defaults to null, that call compiles as it is and the clause still follows directly after @PageSize. A caller that does pass a dividend and appends something will find its text after the new pair instead. The id is formatted with the invariant culture, as the page numbers and the shift already are, and written bare like them.

A test should compare complete command strings, with the session values held fixed. For each of the five methods it should pin that omitting the dividend gives today's text, and that passing 41 adds the pair exactly once at the end. One more case should pass 0 and expect both criteria with the value 0, because that is the behaviour most easily lost. A check against a database with two dividends should then confirm that neither paging nor stepping leaves the chosen one.

@@ -119,25 +119,27 @@
 		//end of FKs
 
 		
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		public static string RowFirst(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryIDShift=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		public static string RowLast(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryIDShift=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		public static string RowPrevious(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryIDShift=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		public static string RowNext(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryIDShift=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		// whtOnDividendFK restricts the page to the beneficiaries of one dividend; null lists those of all dividends.
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? whtOnDividendFK = null)
+		{
+			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + DividendScope(whtOnDividendFK);
+		}
+		// The Row methods take the same restriction, so that stepping stays within the dividend that is listed.
+		public static string RowFirst(int id, string search = "", int? whtOnDividendFK = null)
+		{
+			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryIDShift=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + DividendScope(whtOnDividendFK);
+		}
+		public static string RowLast(int id, string search = "", int? whtOnDividendFK = null)
+		{
+			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryIDShift=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + DividendScope(whtOnDividendFK);
+		}
+		public static string RowPrevious(int id, string search = "", int? whtOnDividendFK = null)
+		{
+			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryIDShift=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + DividendScope(whtOnDividendFK);
+		}
+		public static string RowNext(int id, string search = "", int? whtOnDividendFK = null)
+		{
+			return "EXEC " + SysDataSP + "_Search @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryIDShift=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + DividendScope(whtOnDividendFK);
 		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public int? Beneficiary { get; set; }
@@ -156,6 +158,17 @@
 		public int WhtOnDividendFK { get; set; }
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public static string SysDataSP { get; set; }
+
+		// Criteria that keep _Search to the beneficiaries of one dividend; empty when no dividend is given.
+		// Only null means "all dividends": 0 is sent as it is, because an unsaved dividend has no
+		// beneficiaries and must not bring up those of the others.
+		private static string DividendScope(int? whtOnDividendFK)
+		{
+			if (whtOnDividendFK == null) return "";
+			string id = whtOnDividendFK.Value.ToString(CultureInfo.InvariantCulture);
+			// both ends of the range, so that exactly this dividend matches
+			return ", @WhtOnDividendFK_1=" + id + ", @WhtOnDividendFK_2=" + id;
+		}
 	}
 	public partial class WhtOnDividendBeneficiaries_Search
 	{
